The context breakdown estimator states several of its rules more than once. The fallback to ordinary messages is repeated for every named section, empty categories are kept out in three places, JSON-based counting with its failure handling exists twice, and the handling of missing estimates or a missing actual count is spelled out again when shares are serialized. A change to one copy can easily miss another, and the footer's numbers would then drift apart. Each rule should live in one place. Every estimate, scaled share and serialized value must stay exactly as it is today.

The estimator is a small class, but its rules are scattered. I want each rule to have one home without moving a single number, because the results feed a footer and a serialized column. I know that the agent runner serializes the breakdown with the last known context size, that the cost snapshot scales it directly, and that the message builder sums estimates made with no tools. All three must get what they get now.

The clearest repetition is in GetCategoryKey. Five of the returns in its switch have the form isSystemRole ? SomeKey : MessagesKey. The rule they express is a single one: a named section counts only under the system role. The one exception, image and PDF documents, sits in the middle of those returns and is easy to overlook. Someone adding a section has to remember the conditional, and forgetting it would silently count a user's message as a system section.

I split that into data and decision. The six names that need the system role go into a dictionary, SystemSectionCategories, next to the constants. GetCategoryKey then answers the image and PDF case first, sends everything without the system role to MessagesKey, and looks up the rest. PrunedToolCalls and Context both map to ContextKey, as they do under the shared case labels.

Two details matter here. A switch on a string accepts null and falls to default, while a dictionary lookup throws on a null key. Ordinary turns probably have no name at all, so I test message.Name for null before the lookup. The switch also compares names exactly, so I build the dictionary with StringComparer.Ordinal, and the role comparison keeps ignoring case.

Take a message named Skills with the role user. At present the Skills case finds isSystemRole false and returns MessagesKey; with the lookup, the role test returns MessagesKey before the dictionary is consulted. A message named Context with the role SYSTEM gives ContextKey both ways, and one named PdfDocuments with the role user gives DocumentsKey both ways. A system message named skills in lower case stays an ordinary message, because neither form folds the case of the name.

I considered keeping a switch after the early role test, which would avoid the null check. It would work, but the mapping really is a table, and as a table a new section is one entry with no control flow around it. I do not put the image and PDF names in the same table, since they follow a different rule and would need a flag on every entry.

The next repetition is about empty categories. AddTokens already returns when tokens is zero or less, yet Estimate checks toolsTokens > 0 before calling it and then filters the finished dictionary for values above zero. As every value enters through AddTokens, neither the check nor the filter has anything to catch. I return the dictionary as built. It is local to the call, so handing it out shares nothing, and its keys stay in the order in which they were added.

Tool definitions need more care. EstimateToolDefinitionTokens returns 0 for a null argument before it serializes anything, and that guard is not redundant: Json.NET turns null into the text null, which would count for at least one token and create a tools share out of nothing. The message builder passes null there, so its sums would shift. I therefore keep the null test, now in Estimate. An empty list still serializes to two brackets and still yields a small tools share, as it does today.

With that guard moved, what remains of EstimateToolDefinitionTokens is the same try and catch that ends EstimatePartTokens: serialize, count the text, return 0 on failure. Both become one helper, JsonTokens. It takes an object, which is also what the serializer receives now, so the JSON text is the same. The rule that an unserializable value counts as zero is then written once, for parts and for tools alike.

This also lets me tidy the end of the part switch. The JObject case currently checks for image_url and otherwise breaks out to the code below the switch. With a when condition on the case, an object holding image_url returns TokensPerImage, and any other object falls to a default branch that calls JsonTokens. An object with only a text property is counted as its JSON today and is still counted that way, so the result does not move.

EstimateContentTokens handles null and plain strings itself, although EstimatePartTokens gives the same answers for both: null is 0 and a string goes to TextTokens. Only a list of parts needs separate treatment. A string is a sequence of char, and char is a value type, so it never matches IEnumerable<object> and reaches the single-part path whole. For content "hello" the present lines call TextTokens from the string branch, and the new ones call it through EstimatePartTokens, with the same five characters. The guard around message.Reasoning goes for a similar reason: TextTokens returns 0 for null or empty text, so adding its result unconditionally changes nothing.

SerializeScaled repeats the contract of ScaleToActual. It tests for missing estimates, which ScaleToActual already answers with null, and copies the shares when there is no actual count, which ScaleToActual already does for a count of zero or less. Passing actualTotalTokens ?? 0 covers both. The later test for an empty result has no case left either, because non-empty estimates produce a result with the same keys. I note the meaning of zero beside the check in ScaleToActual, since SerializeScaled now leans on it.

For shares of systemPrompt 3 and messages 1 with no actual count, the present code serializes a copy, giving {"systemPrompt":3,"messages":1}. The new code enters ScaleToActual with 0, takes the unscaled branch and gives the same text. With an actual count of 8, both scale by two and give 6 and 2. The one theoretical difference is that the shares are now summed even without an actual count, and that sum would overflow only if they exceeded the range of an int, which no real prompt approaches.

Tests should pin the observable results rather than the new structure. I would cover each section name under the system role and under user, the image and PDF names under both, a null name with the system role, and a name in the wrong case. Beyond that, null against empty tool definitions, content given as null, as a string and as a list, a part that fails to serialize, and SerializeScaled with null estimates, empty estimates, a null count and a zero count would hold every merged rule in place.

@@ -49,6 +49,20 @@
         private const int TokensPerMessageOverhead = 4;
 
         /// <summary>
+        /// Breakdown category of each section that counts only under the "system" role, by its
+        /// ChatMessage.Name tag. Names are matched exactly and are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> SystemSectionCategories = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["System"] = SystemPromptKey,
+            ["Skills"] = SkillsKey,
+            ["Documents"] = DocumentsKey,
+            ["CompressedHistory"] = CompressedHistoryKey,
+            ["Context"] = ContextKey,
+            ["PrunedToolCalls"] = ContextKey
+        };
+
+        /// <summary>
         /// Per-category token estimates for a request's live message array plus its tool
         /// definitions, in the provider's ChatMessage.Name tagging. Empty categories are dropped.
         /// Null entries are skipped.
@@ -66,14 +80,13 @@
                 }
             }
 
-            int toolsTokens = EstimateToolDefinitionTokens(functionDefs);
-            if (toolsTokens > 0)
-            {
-                AddTokens(breakdown, ToolsKey, toolsTokens);
-            }
-
-            // Drops empty categories so the footer does not show zero rows.
-            return breakdown.Where(kvp => kvp.Value > 0).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            if (functionDefs != null)
+            {
+                AddTokens(breakdown, ToolsKey, JsonTokens(functionDefs));
+            }
+
+            // AddTokens stores no empty category, so the footer does not show zero rows.
+            return breakdown;
         }
 
         /// <summary>
@@ -87,6 +100,7 @@
             if (estimates == null || estimates.Count == 0) return null;
 
             int estimatedTotal = estimates.Values.Sum();
+            // An actual count of zero stands for an unknown one; SerializeScaled relies on that.
             if (estimatedTotal <= 0 || actualTotalTokens <= 0)
             {
                 // Returns a copy even when no scaling is done, so the caller can change the result
@@ -115,13 +129,15 @@
         /// </summary>
         public static string SerializeScaled(IDictionary<string, int> estimates, int? actualTotalTokens)
         {
-            if (estimates == null || estimates.Count == 0) return null;
-
-            var scaled = actualTotalTokens.HasValue ? ScaleToActual(estimates, actualTotalTokens.Value) : new Dictionary<string, int>(estimates);
-
-            return scaled == null || scaled.Count == 0 ? null : JsonConvert.SerializeObject(scaled);
-        }
-
+            var scaled = ScaleToActual(estimates, actualTotalTokens ?? 0);
+
+            return scaled == null ? null : JsonConvert.SerializeObject(scaled);
+        }
+
+        /// <summary>
+        /// Adds tokens to a category. An empty amount is not stored, so a breakdown never holds a
+        /// zero share.
+        /// </summary>
         private static void AddTokens(Dictionary<string, int> breakdown, string key, int tokens)
         {
             if (tokens <= 0) return;
@@ -139,27 +155,13 @@
         {
             bool isSystemRole = string.Equals(message.Role, "system", StringComparison.OrdinalIgnoreCase);
 
-            // The name is matched exactly and is case-sensitive, unlike the role check.
-            switch (message.Name)
-            {
-                case "System":
-                    return isSystemRole ? SystemPromptKey : MessagesKey;
-                case "Skills":
-                    return isSystemRole ? SkillsKey : MessagesKey;
-                case "Documents":
-                    return isSystemRole ? DocumentsKey : MessagesKey;
-                case "ImageDocuments":
-                case "PdfDocuments":
-                    // Image and PDF documents count as documents whatever their role.
-                    return DocumentsKey;
-                case "CompressedHistory":
-                    return isSystemRole ? CompressedHistoryKey : MessagesKey;
-                case "Context":
-                case "PrunedToolCalls":
-                    return isSystemRole ? ContextKey : MessagesKey;
-                default:
-                    return MessagesKey;
-            }
+            // Image and PDF documents count as documents whatever their role.
+            if (message.Name == "ImageDocuments" || message.Name == "PdfDocuments") return DocumentsKey;
+
+            // The lookup below does not accept a null name, so an untagged message stops here.
+            if (!isSystemRole || message.Name == null) return MessagesKey;
+
+            return SystemSectionCategories.TryGetValue(message.Name, out string category) ? category : MessagesKey;
         }
 
         private static int EstimateMessageTokens(ChatMessage message)
@@ -168,10 +170,7 @@
 
             tokens += EstimateContentTokens(message.Content);
 
-            if (!string.IsNullOrEmpty(message.Reasoning))
-            {
-                tokens += TextTokens(message.Reasoning);
-            }
+            tokens += TextTokens(message.Reasoning);
 
             if (message.tool_calls != null)
             {
@@ -190,19 +189,10 @@
 
         private static int EstimateContentTokens(object content)
         {
-            if (content == null) return 0;
-
-            if (content is string text)
-            {
-                return TextTokens(text);
-            }
-
-            if (content is IEnumerable<object> parts)
-            {
-                return parts.Sum(part => EstimatePartTokens(part));
-            }
-
-            return EstimatePartTokens(content);
+            // Only a list needs splitting; null and a plain string are handled as a single part.
+            return content is IEnumerable<object> parts
+                ? parts.Sum(part => EstimatePartTokens(part))
+                : EstimatePartTokens(content);
         }
 
         private static int EstimatePartTokens(object part)
@@ -222,16 +212,22 @@
                     // Integer division rounds down, so a file under 40 chars counts as zero
                     // tokens.
                     return (int)(fileChars / Base64CharsPerToken);
-                case JObject jObject:
-                    if (jObject["image_url"] != null) return TokensPerImage;
-                    break;
-            }
-
-            // Any other part is counted as its JSON text; a part that can't be serialized counts
-            // as zero, not an error.
+                case JObject jObject when jObject["image_url"] != null:
+                    return TokensPerImage;
+                default:
+                    return JsonTokens(part);
+            }
+        }
+
+        /// <summary>
+        /// Counts a value as its JSON text; a value that can't be serialized counts as zero, not
+        /// an error.
+        /// </summary>
+        private static int JsonTokens(object value)
+        {
             try
             {
-                return TextTokens(JsonConvert.SerializeObject(part));
+                return TextTokens(JsonConvert.SerializeObject(value));
             }
             catch
             {
@@ -239,20 +235,9 @@
             }
         }
 
-        private static int EstimateToolDefinitionTokens(IEnumerable<GptFunction> functionDefs)
-        {
-            if (functionDefs == null) return 0;
-
-            try
-            {
-                return TextTokens(JsonConvert.SerializeObject(functionDefs));
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
+        /// <summary>
+        /// Counts plain text; null or empty text counts as zero, so callers need no check.
+        /// </summary>
         private static int TextTokens(string text)
         {
             if (string.IsNullOrEmpty(text)) return 0;
